The cache tests only exercise list order with IgnoreListOrder switched on, and they only show that an ignored parameter is left out of the key. Nothing checks the default, where a list argument given in a different order should count as a different key. Nothing checks that IgnoreListOrder still separates lists with different contents, or that a parameter without CacheKeyIgnore on a method that has one still keys the cache. A regression in any of these would pass unnoticed. Add cases that pin these defaults down, including the per-name entry count.

The nested Cached class has one list-taking method, Sum, and it is marked with IgnoreListOrder = true. KeyRulesExpiryAndFailures calls Sum with {1, 2} and then with {2, 1}, and expects one run. That proves the option works when it is on. Nothing shows what happens when it is off, which is the default every other list-taking cached method gets. The same test calls Traced twice with x = 1 and only the correlation id changed. That proves the ignored parameter is dropped from the key, but not that x still counts. A key builder that ignored Traced's x, or sorted every list, would pass all the current assertions.

I want the tests to cover the other half of each rule. A list keeps its order unless the option says otherwise. The option collapses only permutations, not different contents. An ignored parameter leaves its neighbours in the key.

For the first rule I need a cached method that takes a List<int> without IgnoreListOrder. Changing Sum would weaken the existing check, so I add a sibling, OrderedSum. It counts Runs the same way and returns items.Sum(), under a cache name of its own, "test-list-order-kept". A separate name matters for a second reason. The earlier tests always use fresh names or argument values per case (Double(50), Named(7) and so on), which suggests the store is probably shared across Cached instances. Because of that, my new case must not reuse any name-and-argument pair that another test already fills.

The new fact goes right after KeyRulesExpiryAndFailures, in the same style as the existing ones. It calls OrderedSum with {1, 2} and then {2, 1}. Under the default both calls should run, so Runs is 2 at that point. I also assert that GetCacheNames()["test-list-order-kept"] is 2. That ties the run count to two distinct entries rather than, say, a failed store. CacheNamesCountEntriesAndClearByName already relies on that map counting entries per name, so this is the same reading of it. A third OrderedSum({2, 1}) then has to be a hit, which shows the second ordering was really stored under its own key and not simply never cached.

For IgnoreListOrder I call Sum with {3, 4}, then {4, 3}, then {3, 5}. None of these values are used by the other test. The first runs. The permutation hits. The list with a different element must run again, so the option cannot degrade into keying on list length or on a sorted prefix. For the ignore rule I call Traced(3, "a"), Traced(3, "b") and Traced(4, "a"). The first two share a key as before, and the third must run because x changed.

Here are concrete values. Today, with a key builder that treats every list as order-free, the new OrderedSum({2, 1}) would hit the {1, 2} entry. Runs would stay at 1 after the first pair and the name count would be 1, so the test fails as it should. With the intended behaviour, the calls in order bring Runs to 1, 2, 2 (hit), 3, 3 (hit), 4, 5, 5 (hit), 6, and the final assertion is 6. Each return value also follows from the body. OrderedSum gives 3 for both orderings, Sum gives 7, 7 and 8, and Traced returns its x.

Edge cases: the new method has a valid Name, a positive default expiry, a plain int result, no out parameter and a concrete List<int> argument. It does not fall into any of the rejected set-ups that BadSetUpsAndUnsupportedKeysThrowAtTheCall covers. I place it next to Sum in the block of well-formed members, above the comment that introduces the rejected ones, so that comment stays true. CacheNamesCountEntriesAndClearByName clears only "test-names", so it cannot disturb the count for the new name whatever order xunit picks.

The file header lists what the suite covers, and "list order" there reads as if only the ignoring side is tested. I adjust that sentence to say list order is checked both kept by default and ignored on request, and that non-ignored parameters still key the cache. I change no existing assertion or call. The new method and test only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Cache attribute on a nested class whose Runs field counts real executions, so a
- * cached call leaves Runs unchanged. It covers argument keys, expiry, list order, ignored
- * parameters and failures. It also covers set-ups rejected at the call, per-name entry counts, and
+ * cached call leaves Runs unchanged. It covers argument keys, expiry, list order (kept by default
+ * and ignored on request), ignored parameters next to ones that still key the cache, and failures.
+ * It also covers set-ups rejected at the call, per-name entry counts, and
  * clearing both locally and over HTTP on other instances.
  */
 using Alsano.CommonUtils.AOP;
@@ -22,6 +23,9 @@
 
         [Cache(Name = "test-list-order", IgnoreListOrder = true)]
         public int Sum(List<int> items) { Runs++; return items.Sum(); }
+
+        [Cache(Name = "test-list-order-kept")]
+        public int OrderedSum(List<int> items) { Runs++; return items.Sum(); }
 
         [Cache(Name = "test-key-ignore")]
         public int Traced(int x, [CacheKeyIgnore("correlation id for tracing only")] string correlationId) { Runs++; return x; }
@@ -102,6 +106,34 @@
     }
 
     [Fact]
+    public void DefaultKeysKeepListOrderAndNonIgnoredArguments()
+    {
+        var cached = new Cached();
+
+        // Without IgnoreListOrder, {1, 2} and {2, 1} are two keys: both calls run and the name
+        // holds two entries. Repeating {2, 1} then hits its own entry.
+        Assert.Equal(3, cached.OrderedSum(new List<int> { 1, 2 }));
+        Assert.Equal(3, cached.OrderedSum(new List<int> { 2, 1 }));
+        Assert.Equal(2, cached.Runs);
+        Assert.Equal(2, CacheAttribute.GetCacheNames()["test-list-order-kept"]);
+        cached.OrderedSum(new List<int> { 2, 1 });
+        Assert.Equal(2, cached.Runs);
+
+        // IgnoreListOrder only merges reorderings: {4, 3} hits {3, 4}, while {3, 5} has other
+        // contents and runs.
+        Assert.Equal(7, cached.Sum(new List<int> { 3, 4 }));
+        Assert.Equal(7, cached.Sum(new List<int> { 4, 3 }));
+        Assert.Equal(8, cached.Sum(new List<int> { 3, 5 }));
+        Assert.Equal(4, cached.Runs);
+
+        // The ignored correlation id leaves x in the key, so a new x runs again.
+        Assert.Equal(3, cached.Traced(3, "a"));
+        Assert.Equal(3, cached.Traced(3, "b"));
+        Assert.Equal(4, cached.Traced(4, "a"));
+        Assert.Equal(6, cached.Runs);
+    }
+
+    [Fact]
     public void BadSetUpsAndUnsupportedKeysThrowAtTheCall()
     {
         var cached = new Cached();
